A session can only be driven by typing commands, or by piping one stream into standard input. There is no way to keep a reusable sequence of steps, such as loading a scene, tapping through a menu and waiting, in a file and replay it. Nor can one script build on another, or a setup script hand over to typed commands. Sessions should be able to run command files, from the command line or from within the session, optionally several times over. Errors raised by a script's lines should name the file and line, so a long replay can be debugged.

Today `Main` builds one `Session` and hands it `Console.In`. `Session.Run` reads lines until the input ends, `Engine.quitRequested` is set, or `Execute` returns false for "quit". Every command is echoed as "> " plus the trimmed line. Any exception is caught and logged as "! " plus its message. This works interactively, and it works for a whole file piped into stdin. But piping costs the interactive part of the session, and a pipe has no notion of one script using another. A tester who wants a "reach the main menu" prelude shared by several scenarios has to paste it into each file.

The class already reads from any `TextReader`, so the natural unit to reuse is `Run` itself. I want a "run FILE" command that opens the file and feeds it to the same loop, as if its lines had been typed in place of the "run" line. I also want a "--script FILE" option that does this before the typed session starts. A script that needs repetition, such as a soak test tapping the same button, gets an optional count: "run FILE TIMES".

I considered a different shape: reading the whole script into memory and splicing its lines into the input, or rewriting `Execute` around a queue of pending lines. Both lose the natural place to know which file and line a command came from. Both also make "quit" inside a nested file awkward. Recursing through `Run` keeps one reader per file on the call stack. Each level counts its own lines, and the existing try/catch per command keeps working unchanged.

Quitting needs care once `Run` nests. Today `Run` simply `break`s out of its loop. A "quit" inside a nested script would then only end that script, and the outer one would carry on. So the session gets an `m_quit` flag. `Execute` returning false sets it, and every level's loop condition checks it beside `Engine.quitRequested`. `Run` now returns whether the session should go on. `RunFile` passes that back, and the "run" case returns false from `Execute` when a nested script quit, so the outer loop stops too. A script started by "--script" that ends with "quit" therefore ends the session without reading stdin. Otherwise the typed session follows the script. With an empty or closed stdin, that means the program saves preferences and exits as before.

The public `Run(TextReader)` stays, now returning bool. Its only use is in `Main`, which calls it as a statement, so the bool return type breaks nothing. It delegates to a private overload that also takes the script's path, or null for typed input.

Location in messages is the second half of the need. I keep the current location in a field, `m_where`. It is empty for typed input and "name:line: " for a script line. It goes into the echo and into the "! " of a caught exception. Because it is a field rather than a local, the messages that `Execute` and `Send` log themselves can carry it too. Those are "! unknown command: …", "takes no … from a touch" and "can't be pressed now". That is why `Send` stops being static. For typed input `m_where` is the empty string, so every text a person sees at the console is character for character what it is now. Each `Run` saves the outer value and restores it in a finally, so that after a nested script ends, a failure on the outer "run" line is still reported against the outer file and line.

Take a typed "run smoke.txt" where smoke.txt holds "frames 10", then "send Button OnClick", then "foo". Today the session logs "> run smoke.txt" and "! unknown command: run". With the new code it logs "> run smoke.txt", then "> smoke.txt:1: frames 10" and runs ten frames. Next comes "> smoke.txt:2: send Button OnClick". Finally it logs "> smoke.txt:3: foo" and "! smoke.txt:3: unknown command: foo", and control returns to the typed session.

Relative paths resolve against the folder of the script that runs them, or against the working folder when typed or given on the command line. That lets a folder of scenarios include "common.txt" without knowing where it was launched from. `Path.Combine` leaves an absolute argument as it is, and `Path.GetFullPath` gives the canonical form that the running stack holds.

A script that runs itself, directly or through another, would recurse until the stack overflows. That would take down the whole host rather than fail one line. `RunFile` refuses a path that is already on the stack of running scripts, with "script X is already running". The comparison is ordinal, so on a case-insensitive file system a differently cased path could slip past it. As a backstop, the depth of nested scripts is capped at 16. Either refusal is an exception, so it lands in the normal "! " report of the line that asked. A missing file raises "no script X" the same way.

For "--script", a missing file is better caught before the engine starts. `Main` checks it next to the "--data" check, prints "no script X" to stderr and returns 2, matching the usage failure. The option joins the usage line. The pair parsing of arguments already accepts any "--name value", so nothing else in the parsing changes. The out variable from `TryGetValue` is null when the option is absent, and that decides later whether a script runs first.

Errors inside a script do not abort it. Each line's exception is caught and logged, and the script goes on, exactly as typed commands do today. I keep that on purpose. A stop-on-error mode would be a separate decision about exit codes, and `Main` still returns 0.

The repeat count runs the file afresh each time, so its line numbers restart at 1 on every pass. It stops early if a pass quits or the engine asks to quit. A count of zero or less runs nothing. A count that is not a number makes `int.Parse` throw, which is reported like any other bad argument.

A test should pin down several things. Typed input produces exactly today's echo and messages. A script's lines and errors carry "name:line: ". "quit" in a nested script ends the whole session. A self-including script is refused rather than crashing. A relative "run" inside a script in another folder finds its sibling. And "--script" with a missing file exits with 2 before the scene loads.

The header comment and the `Session` summary describe only typed commands. Both are widened to say that commands can also come from script files.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the two scenes' builders and the prefabs, loads
-// the first scene, then runs the player loop and turns typed commands into the user's taps.
+// the first scene, then runs the player loop and turns typed or scripted commands into the
+// user's taps.
 using System;
 using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -14,7 +15,7 @@
 {
 	static class Program
 	{
-		const string usage = "usage: Host --data DIR [--cloud DIR] [--user NAME] [--exoset URL]";
+		const string usage = "usage: Host --data DIR [--cloud DIR] [--user NAME] [--exoset URL] [--script FILE]";
 
 		static int Main(string[] a_args)
 		{
@@ -26,6 +27,11 @@
 			if (!options.TryGetValue("--data", out string data) || a_args.Length % 2 != 0)
 			{
 				Console.Error.WriteLine(usage);
+				return 2;
+			}
+			if (options.TryGetValue("--script", out string script) && !File.Exists(script))
+			{
+				Console.Error.WriteLine("no script " + script);
 				return 2;
 			}
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -40,43 +46,121 @@
 			}
 			Scenes.Register();
 			Engine.LoadScene(Scenes.first);
-			new Session().Run(Console.In);
+			// A script runs first; the typed commands follow unless it quit.
+			Session session = new Session();
+			if (script == null || session.RunFile(script))
+			{
+				session.Run(Console.In);
+			}
 			PlayerPrefs.Save();
 			return 0;
 		}
 	}
 
 	/// <summary>
-	/// The typed commands of a session, one a line.
+	/// The commands of a session, one a line, typed or read from script files. "run FILE [TIMES]"
+	/// runs a script's commands in its place, as if typed; a script may run others, and a quit in
+	/// any of them ends the session.
 	/// </summary>
 	sealed class Session
 	{
+		/// <summary>
+		/// How deep scripts may run one another before a run is refused.
+		/// </summary>
+		const int maxDepth = 16;
+
 		readonly Stopwatch m_clock = Stopwatch.StartNew();
+		readonly List<string> m_scripts = new List<string>();
 		double m_lastFrame;
-
-		public void Run(TextReader a_input)
-		{
-			string line;
-			while (!Engine.quitRequested && (line = a_input.ReadLine()) != null)
-			{
-				List<string> words = Split(line);
-				if (words.Count == 0 || words[0].StartsWith("#"))
-				{
-					continue;
-				}
-				Debug.Log("> " + line.Trim());
-				try
-				{
-					if (!Execute(words))
+		bool m_quit;
+
+		/// <summary>
+		/// Where the command running now comes from, as "script:line: ", or nothing when typed.
+		/// </summary>
+		string m_where = "";
+
+		/// <summary>
+		/// Runs the typed commands of a_input until it ends or the session quits; false when the
+		/// session is to end.
+		/// </summary>
+		public bool Run(TextReader a_input)
+		{
+			return Run(a_input, null);
+		}
+
+		/// <summary>
+		/// Runs the commands of the script a_path, relative to the folder of the script running
+		/// it, or to the working folder when typed. A script may not run itself, directly or
+		/// through others. False when the session is to end.
+		/// </summary>
+		public bool RunFile(string a_path)
+		{
+			string path = m_scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(m_scripts[m_scripts.Count - 1]), a_path) : a_path;
+			path = Path.GetFullPath(path);
+			if (m_scripts.Contains(path))
+			{
+				throw new InvalidOperationException("script " + a_path + " is already running");
+			}
+			if (m_scripts.Count >= maxDepth)
+			{
+				throw new InvalidOperationException("scripts run " + maxDepth + " deep; " + a_path + " not run");
+			}
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("no script " + a_path, path);
+			}
+			m_scripts.Add(path);
+			try
+			{
+				using (StreamReader reader = File.OpenText(path))
+				{
+					return Run(reader, path);
+				}
+			}
+			finally
+			{
+				m_scripts.RemoveAt(m_scripts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The commands of a_input, from the script a_source or typed when null.
+		/// </summary>
+		bool Run(TextReader a_input, string a_source)
+		{
+			string outer = m_where;
+			try
+			{
+				string line;
+				int number = 0;
+				while (!m_quit && !Engine.quitRequested && (line = a_input.ReadLine()) != null)
+				{
+					number++;
+					List<string> words = Split(line);
+					if (words.Count == 0 || words[0].StartsWith("#"))
 					{
-						break;
+						continue;
 					}
-				}
-				catch (Exception e)
-				{
-					Debug.Log("! " + e.Message);
-				}
-			}
+					m_where = a_source == null ? "" : Path.GetFileName(a_source) + ":" + number + ": ";
+					Debug.Log("> " + m_where + line.Trim());
+					try
+					{
+						if (!Execute(words))
+						{
+							m_quit = true;
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.Log("! " + m_where + e.Message);
+					}
+				}
+			}
+			finally
+			{
+				m_where = outer;
+			}
+			return !m_quit && !Engine.quitRequested;
 		}
 
 		/// <summary>
@@ -151,10 +235,19 @@
 			case "resume":
 				Engine.Pause(false);
 				break;
+			case "run":
+				for (int i = a_words.Count > 2 ? int.Parse(a_words[2]) : 1; i > 0; i--)
+				{
+					if (!RunFile(a_words[1]))
+					{
+						return false;
+					}
+				}
+				break;
 			case "quit":
 				return false;
 			default:
-				Debug.Log("! unknown command: " + a_words[0]);
+				Debug.Log("! " + m_where + "unknown command: " + a_words[0]);
 				break;
 			}
 			return true;
@@ -199,18 +292,18 @@
 		/// its UIButtonMessage sends the handler on - or the object receives NGUI's touch event
 		/// OnPress, OnDrag or OnClick. Anything else is refused.
 		/// </summary>
-		static void Send(GameObject a_target, string a_method, object a_argument)
+		void Send(GameObject a_target, string a_method, object a_argument)
 		{
 			bool wired = a_target.GetComponents<UIButtonMessage>().Any(b => b.functionName == a_method);
 			Collider collider = a_target.GetComponent<Collider>();
 			if (collider == null || !(wired || a_method == "OnPress" || a_method == "OnDrag" || a_method == "OnClick"))
 			{
-				Debug.Log("! " + a_target.name + " takes no " + a_method + " from a touch");
+				Debug.Log("! " + m_where + a_target.name + " takes no " + a_method + " from a touch");
 				return;
 			}
 			if (!collider.enabled)
 			{
-				Debug.Log("! " + a_target.name + " can't be pressed now");
+				Debug.Log("! " + m_where + a_target.name + " can't be pressed now");
 				return;
 			}
 			if (wired || a_method == "OnClick")
